The methods that build the card popup, the tank details window, the item windows and the new card reveal have grown hard to change safely. One method lays out the details window's heading, stats, portrait, item menu and item slots in a single run. The popup mixes the parts every screen gets with the parts only the army screen gets. The gold and gray tier colors are written out twice. Restructure this code so that each part of a window is built in one readable place and each shared value is stated once. The screens must come out exactly as now: same objects, names, order, wiring and public signatures.

These builders are straight-line code: create an object, store it in a field, go on to the next. That reads well while a window is small. It stops reading well in `tank_details`, which builds the heading texts, the XP bar, twelve stat texts, three images, the item menu and three item slots in one body. To change the slots I have to scroll past everything else and check that no local declared earlier matters further down.

The actual dependencies are few. The stats need only the component and the window object. The item menu needs the component, for `itemPopup` and `tankDetailWindow`, plus the shared item template. The slots need the window object and the same template. As one long method, none of that is stated; as separate builders, the parameter lists state it. That is the main gain I am after.

`equip_popup` has a different problem. It returns early when `army` is null, and everything after that return is the army screen's side: repair, the two costs, remove, details, swap and the no-reserves message. The collection screen passes null and the army screen passes its window, so both paths are in real use. The early return makes the second half of the method conditional without looking conditional. I want the condition to wrap one call whose name says what it adds.

Inside that half, the metal and currency costs are built the same way: an object with an `Amount` text under it that no field keeps. Two copies of two lines are not much, but the comment explaining the unstored text belongs to the pattern, not to one of its uses. A small builder that returns the object gives the comment a proper home.

The tier colors are the one place where the repetition can cause a visible fault. The item popup and the emblem window each spell out `new Color(1, 0.9f, 0)` and `new Color(0.5f, 0.5f, 0.5f)`, and a comment in the popup promises that the pairs match. Nothing enforces the promise: adjust the gold in one and the same tier is gold in two shades. A pair of static readonly values beside `itemColors` settles that. `Color` is a struct, so each field receives its own copy, and no window can alter another's color through it, unlike the array above.

The reveal repeats `n.scaleModifier.gameObject` five times, because the card object is turned into its component at once and then has to be fetched back for each child. If the card object is handed to a builder of its own, the children simply name `card` as their parent. The `Window` object stays in `new_card_screen`, since it switches the whole reveal rather than being part of the card.

I considered going further and describing the windows as tables of part names and setters, walked by one loop. The parts differ too much for that: texts, images, sprites, bars, buttons with targets and method names. The table would need a delegate per row and would be harder to follow than the plain assignments. Plain static methods in the same snake_case style fit what is there and leave every field assignment searchable.

I also considered a parameter object holding the window, the component and the template. With at most three arguments per builder, that would be more ceremony than help. Passing the window object alongside the component is slightly redundant, since a component knows its `gameObject`, but it keeps the assignments in the familiar `Ui.tmp("Name", go)` form, so the move is easy to check by eye.

The main risk is order. In Unity UI, siblings are drawn in hierarchy order, so a part created earlier ends up beneath one created later. The details window must therefore still receive `Name`, `NormalName`, `Level`, `Cost`, `XPBar`, then `Stat0` to `Stat11`, then `Portrait`, `Rarity` and `Type`, then the abilities, and at the end `ItemMenu` followed by `ItemSlots`. I call the builders in exactly that sequence and say so in a comment, because a row of short calls invites reordering in a way that a long body does not.

There is also an order among the assignments. The item menu copies `t.itemPopup`, so its builder may only run once the popups are stored on `t`. Both popup assignments sit just above the call, so the menu receives the real popup and not an empty field. The slots share one `SlotSelection` object and one template, and both stay single: the selection is created once before the loop over the three slots, and the template comes in as an argument.

Take the popup with a null army. Today it builds the card, the tank name and the upgrade button, meets the null check and returns `p`, with `repairButton`, `metalRepairCost` and the rest never assigned. Afterwards the check is false, the army builder is not called, and the same `p` is returned with the same fields unset. With an army window, both versions go on to create `RepairButton`, `MetalCost`, `CurrencyCost`, `RemoveButton`, `DetailsButton`, `SwapButton` and `NoReserves`, in that order, and store `addCardButton` and `cardNotAvailableMsg` on the army window.

For the stats, the text named `Stat4` is element 4 of the array and lands in `hp`, and `Stat11` lands in `penetration`. That mapping is positional and moves as a unit, with its comment. I am tempted to rename the texts after their stats, but object names are something a test or another script may look up, and a rename would be a change in result rather than in structure. It stays as it is.

Callers need no adjustment. The army screen calls `tank_details` with its parent and swapper, both screens call `equip_popup` with three arguments, and the navigation code hands `new_card_screen` a transform. None of those signatures change, and the new builders are private to the class, so nothing outside can come to rely on how I divide the work.

A test worth having would pin the hierarchy rather than the helpers. Build the details window and compare the names of its direct children, in order, with a written list; check that `itemMenu.itemPopup` is the same object as `itemPopup`, and that the three slots share one `selectSlot`. For the popup, build it once with null and once with an army window, and check that the cost objects exist only in the second case, each with an `Amount` child. Comparing the tier colors of `itemPopup` with those of its `upgradeWindow` would cover the last point.

@@ -13,6 +13,11 @@
     /// to every card display, so changing an element changes it for all of them.
     /// </summary>
     static readonly Color[] itemColors = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0) };
+
+    // Gold marks an achieved upgrade tier and gray one not yet reached, in the item popups and
+    // the emblem window alike.
+    static readonly Color tierAchieved = new Color(1, 0.9f, 0);
+    static readonly Color tierNotAchieved = new Color(0.5f, 0.5f, 0.5f);
 
     // The army's card: its click selects it (SmallCardEquip); equip false for a display-only card
     public static FullCardDisplay full_card(string name, GameObject parent, bool equip)
@@ -114,28 +119,37 @@
         p.smallCardDisplay = small_card("Card", go);
         p.tankName = Ui.tmp("TankName", go);
         p.upgradeButton = Ui.labelled("UpgradeButton", go, "Upgrade", p, "send_to_upgrade");
-        // A null army, as on the collection screen, returns here. The repair, cost, remove,
-        // details and swap parts are then never created, and their fields stay unset.
-        if (army == null)
+        // With a null army, as on the collection screen, the repair, cost, remove, details and
+        // swap parts are never created, and their fields stay unset.
+        if (army != null)
         {
-            return p;
+            army_actions(p, go, army);
         }
-        // Every army-side button runs its action on the army window and then deactivates the popup
+        return p;
+    }
+
+    // The army screen's side of a card's popup: repair with its two costs, remove, details and swap
+    static void army_actions(EquipPopupWindow p, GameObject go, ArmyEquipWindow army)
+    {
+        // Every button here runs its action on the army window and then deactivates the popup
         // through SetActive false.
         p.repairButton = Ui.on(Ui.button("RepairButton", go, army, "repair_selected_card"), go, "SetActive", false);
-        p.metalRepairCost = Ui.obj("MetalCost", go);
-        // The Amount texts are not stored; they can only be found as children of the two cost
-        // objects.
-        Ui.tmp("Amount", p.metalRepairCost);
-        p.currencyRepairCost = Ui.obj("CurrencyCost", go);
-        Ui.tmp("Amount", p.currencyRepairCost);
+        p.metalRepairCost = repair_cost("MetalCost", go);
+        p.currencyRepairCost = repair_cost("CurrencyCost", go);
         p.removeButton = Ui.on(Ui.button("RemoveButton", go, army, "remove_card"), go, "SetActive", false);
         Ui.on(Ui.button("DetailsButton", go, army, "initialize_tank_window"), go, "SetActive", false);
         // The swap button is stored on the army window as addCardButton and passes true to
         // initialize_list_view; the NoReserves message is also stored on the army window.
         army.addCardButton = Ui.on(Ui.button("SwapButton", go, army, "initialize_list_view", true), go, "SetActive", false);
         army.cardNotAvailableMsg = Ui.obj("NoReserves", go, false);
-        return p;
+    }
+
+    // One repair cost; its Amount text is not stored and can only be found as a child of the returned object
+    static GameObject repair_cost(string name, GameObject parent)
+    {
+        GameObject g = Ui.obj(name, parent);
+        Ui.tmp("Amount", g);
+        return g;
     }
 
     // The tank details window: stats with the items, three item slots, the player's items, their popups and the emblem upgrade
@@ -144,12 +158,41 @@
         GameObject go = Ui.window("TankDetails", parent);
         var t = go.AddComponent<TankDetails>();
         t.sceneSwapper = acc;
+        // Each call adds its parts to the window as the next children, and children are drawn in
+        // that order, so the order of the calls matters.
+        tank_heading(t, go);
+        tank_stats(t, go);
+        tank_looks(t, go);
+        t.abilityDisplayActive = ability_display("ActiveAbility", go);
+        t.abilityDisplayPassive = ability_display("PassiveAbility", go);
+        t.upradeButton = Ui.button("UpgradeButton", go, t, "send_to_upgrade");
+        t.duplicateItemWarning = Ui.window("DuplicateItemWarning", go);
+
+        // One item template and one emblem window serve the whole details window. Both item popups
+        // share the emblem window, and the item menu and the three slots share the template.
+        GameObject itemDisplay = item_display();
+        EmblemUpgradeWindow emblem = emblem_window(go);
+        t.equipPopup = item_popup("EquipPopup", go, emblem, t);
+        t.itemPopup = item_popup("ItemPopup", go, emblem, t);
+        // The menu takes t.itemPopup, so it is built after the popups.
+        t.itemMenu = item_menu(t, go, itemDisplay);
+        t.equipSlots = item_slots(go, itemDisplay);
+        return t;
+    }
+
+    // The tank's two names, level, cost and XP bar
+    static void tank_heading(TankDetails t, GameObject go)
+    {
         t.tankName = Ui.tmp("Name", go);
         t.tankNormalName = Ui.tmp("NormalName", go);
         t.tankLevel = Ui.tmp("Level", go);
         t.tankCost = Ui.tmp("Cost", go);
         t.barUpdate = Ui.bar("XPBar", go);
-        // Stat texts have two colors: white for the original value and green for a modified one.
+    }
+
+    // The stat texts and their two colors: white for the original value and green for a modified one
+    static void tank_stats(TankDetails t, GameObject go)
+    {
         t.statColorOriginal = Color.white;
         t.statColorModified = new Color(0, 1, 0);
         // Twelve texts, Stat0 to Stat11, are mapped by index to the fields on the next two lines,
@@ -158,60 +201,60 @@
         TMPro.TextMeshProUGUI[] s = Ui.tmps("Stat", go, 12);
         t.range = s[0]; t.speed = s[1]; t.rotation = s[2]; t.evasion = s[3]; t.hp = s[4]; t.damage = s[5];
         t.fireRate = s[6]; t.armor = s[7]; t.critRate = s[8]; t.critHit = s[9]; t.accuracy = s[10]; t.penetration = s[11];
+    }
+
+    // The tank's portrait, rarity and type, with the sprites the last two choose from
+    static void tank_looks(TankDetails t, GameObject go)
+    {
         t.portrait = Ui.image("Portrait", go);
         t.rarity = Ui.image("Rarity", go);
         t.tankTypeDisplay = Ui.image("Type", go);
         t.tankRatingList = Ui.sprites("Rarity", 5);
         t.tankTypeList = Ui.sprites("Type", 5);
-        t.abilityDisplayActive = ability_display("ActiveAbility", go);
-        t.abilityDisplayPassive = ability_display("PassiveAbility", go);
-        t.upradeButton = Ui.button("UpgradeButton", go, t, "send_to_upgrade");
-        t.duplicateItemWarning = Ui.window("DuplicateItemWarning", go);
-
-        // One item template and one emblem window serve the whole details window. Both item popups
-        // share the emblem window, and the item menu and the three slots share the template.
-        GameObject itemDisplay = item_display();
-        EmblemUpgradeWindow emblem = emblem_window(go);
-        t.equipPopup = item_popup("EquipPopup", go, emblem, t);
-        t.itemPopup = item_popup("ItemPopup", go, emblem, t);
-        // The item menu opens the shared itemPopup, and its selection icon template is a bare
-        // object with no parent or components.
-        var menu = Ui.obj("ItemMenu", go).AddComponent<ItemMenu>();
+    }
+
+    /// <summary>
+    /// The Name and Description texts are not returned; callers reach them only as children of the
+    /// returned object.
+    /// </summary>
+    static GameObject ability_display(string name, GameObject parent)
+    {
+        GameObject g = Ui.obj(name, parent);
+        Ui.tmp("Name", g);
+        Ui.tmp("Description", g);
+        return g;
+    }
+
+    // The player's items in the details window. The menu opens the window's shared itemPopup, and its selection icon
+    // template is a bare object with no parent or components.
+    static ItemMenu item_menu(TankDetails details, GameObject parent, GameObject itemDisplay)
+    {
+        var menu = Ui.obj("ItemMenu", parent).AddComponent<ItemMenu>();
         menu.itemDisplayPrefab = itemDisplay;
         menu.itemHolder = Ui.obj("Items", menu.gameObject);
-        menu.itemPopup = t.itemPopup;
-        menu.tankDetailWindow = t;
+        menu.itemPopup = details.itemPopup;
+        menu.tankDetailWindow = details;
         menu.selectionIconPrefab = new GameObject("ItemSelection");
         menu.itemCounter = Ui.tmp("ItemCount", menu.gameObject);
-        t.itemMenu = menu;
-
-        // Three slots, Slot0 to Slot2, share a single SlotSelection object. Each slot refers to
-        // the details window's GameObject, not to the TankDetails component.
-        GameObject slots = Ui.obj("ItemSlots", go);
+        return menu;
+    }
+
+    // Three slots, Slot0 to Slot2, share a single SlotSelection object. Each slot refers to the details window's
+    // GameObject, not to the TankDetails component.
+    static ItemEquipSlotRef[] item_slots(GameObject window, GameObject itemDisplay)
+    {
+        GameObject slots = Ui.obj("ItemSlots", window);
         GameObject selection = Ui.obj("SlotSelection", slots);
-        t.equipSlots = Enumerable.Range(0, 3).Select(i =>
+        return Enumerable.Range(0, 3).Select(i =>
         {
             var slot = Ui.obj("Slot" + i, slots).AddComponent<ItemEquipSlotRef>();
-            slot.tankDetailScreen = go;
+            slot.tankDetailScreen = window;
             slot.itemDisplayPrefab = itemDisplay;
             slot.itemNameDisplay = Ui.tmp("ItemName", slot.gameObject);
             slot.selectSlot = selection;
             Ui.on(slot.gameObject.AddComponent<Button>(), slot, "select_slot");
             return slot;
         }).ToArray();
-        return t;
-    }
-
-    /// <summary>
-    /// The Name and Description texts are not returned; callers reach them only as children of the
-    /// returned object.
-    /// </summary>
-    static GameObject ability_display(string name, GameObject parent)
-    {
-        GameObject g = Ui.obj(name, parent);
-        Ui.tmp("Name", g);
-        Ui.tmp("Description", g);
-        return g;
     }
 
     // An item's popup: equip, replace (after a confirmation) or unequip, and the emblem upgrade
@@ -225,12 +268,11 @@
         Ui.button("CloseButton", go, p, "close_item_popup");
         p.itemImageDisplay = Ui.image("Icon", go);
         p.itemNameDisplay = Ui.tmp("Name", go);
-        // Four stat texts and three tier images. Gold marks an achieved upgrade tier and gray one
-        // not yet reached, the same pair the emblem window uses.
+        // Four stat texts and three tier images.
         p.statDisplay = Ui.tmps("Stat", go, 4);
         p.upgradeTier = Ui.images("Tier", go, 3);
-        p.upgradeAchievedColor = new Color(1, 0.9f, 0);
-        p.notAchievedColor = new Color(0.5f, 0.5f, 0.5f);
+        p.upgradeAchievedColor = tierAchieved;
+        p.notAchievedColor = tierNotAchieved;
         p.upgradeWindow = emblem;
         p.equipButton = Ui.button("EquipButton", go, p, "equip_item_trigger").gameObject;
         p.replaceButton = Ui.button("ReplaceButton", go, p, "replace_item_trigger").gameObject;
@@ -264,9 +306,21 @@
         e.chargingUpSound = Ui.sound(go, "ChargingUp");
         e.successSound = Ui.sound(go, "Success");
         e.failureSound = Ui.sound(go, "Failure");
-        e.upgradeAchievedColor = new Color(1, 0.9f, 0);
-        e.notAchievedColor = new Color(0.5f, 0.5f, 0.5f);
+        e.upgradeAchievedColor = tierAchieved;
+        e.notAchievedColor = tierNotAchieved;
         return e;
+    }
+
+    // The reveal's tappable card, whose taps go to tap_detected: the tank's name, dialogue, portrait and tier
+    static void reveal_card(NewCardObtainedScreen n, GameObject card)
+    {
+        n.scaleModifier = card.AddComponent<TargetScaleModifier>();
+        Ui.on(card.AddComponent<Button>(), n, "tap_detected");
+        n.unitName = Ui.tmp("Name", card);
+        n.unitDialogue = Ui.tmp("Dialogue", card);
+        n.unitPortrait = Ui.image("Portrait", card);
+        n.tierDisplay = Ui.image("Tier", card);
+        n.tierSpriteList = Ui.sprites("Tier", 5);
     }
 
     // The reveal of a newly obtained tank, over every screen: shown while NewCardObtainedScreen.unitObtainedData is set
@@ -276,16 +330,9 @@
         // Transform's GameObject.
         GameObject go = Ui.obj("NewCardObtained", parent.gameObject);
         var n = go.AddComponent<NewCardObtainedScreen>();
-        // The reveal is switched through the Window child. The tappable card sits under it, and
-        // its taps go to tap_detected.
+        // The reveal is switched through the Window child, and the tappable card sits under it.
         n.windowActivator = Ui.obj("Window", go, false);
-        n.scaleModifier = Ui.obj("Card", n.windowActivator, false).AddComponent<TargetScaleModifier>();
-        Ui.on(n.scaleModifier.gameObject.AddComponent<Button>(), n, "tap_detected");
-        n.unitName = Ui.tmp("Name", n.scaleModifier.gameObject);
-        n.unitDialogue = Ui.tmp("Dialogue", n.scaleModifier.gameObject);
-        n.unitPortrait = Ui.image("Portrait", n.scaleModifier.gameObject);
-        n.tierDisplay = Ui.image("Tier", n.scaleModifier.gameObject);
-        n.tierSpriteList = Ui.sprites("Tier", 5);
+        reveal_card(n, Ui.obj("Card", n.windowActivator, false));
         n.dialogueData = go.AddComponent<SecretaryDialogueData>();
         // The particles are built as their own asset through BuildAsset, not as a child of the
         // reveal.
